Group membership can only be changed one employee at a time. A screen that shows the employees not yet linked to a group usually lets someone pick several, or tick the full member list. Today each pick needs its own call on a fresh object, because reusing one object goes wrong. After the first insert the object holds that row's id, so the next call becomes an update of the same row instead of a new link. We need to link or unlink a batch of employees for one group, or set the group's full membership, and learn how many links changed.

The class is a thin wrapper around a stored procedure. Every call goes through BuildSqlString, which puts _id, _userId and _groupId into a call to sp_UIR_User_Group_Relation, followed by the quoted transaction code. InsertOrUpdate picks "U" when _id is positive and "I" otherwise. For "I" it checks GetId(_groupId, _userId) first and sends the insert only when that returns 0. Otherwise it returns the "already in place" message. After an insert attempt it reads the id back into _id. DeleteRecord sends "D" for a positive id and "DL" otherwise. Everything works on one link at a time, through the three instance fields.

That design makes batches awkward, and reusing an instance is risky. Take a caller that links employees 5 and 6 to group 7 with one object. It sets GroupId to 7 and UserId to 5 and calls InsertOrUpdate. Id is 0, so the code sends "I", and then _id becomes the new row's id. The caller sets UserId to 6 and calls again. Now _id is positive, so the code sends "U" with that id, user 6 and group 7. That most likely rewrites the link just made for employee 5 instead of adding one for employee 6. The only safe pattern today is a new object per link. Each new object also opens its own DatabaseAccessClass, and each link costs a GetId round trip before and after the insert.

Unlinking has the same shape. The caller needs an instance with the right id, or else falls into the "DL" branch. I don't know what the procedure does with "DL" and a zero id. A batch API should not depend on that.

I want three public operations that rest on what the class already does. The first links a set of employees to one group. The second unlinks a set of employees from one group. The third makes a given set the whole membership of a group by adding the missing links and removing the others. Each returns a count of links changed, so a screen can report "3 employees linked" without asking again. None of them touch _id, _userId or _groupId. A caller that later uses the single-link methods on the same object gets exactly what it gets today.

For this the statement builder needs to take explicit values as well as the fields. I'll add an overload of BuildSqlString that takes id, user id, group id and transaction code. The existing parameterless version will delegate to it with the three fields. The string it produces is the same as before: the procedure name, the three numbers separated by commas, then the DBFormatString of the code. InsertOrUpdate, DeleteRecord, GetRecords and GetNotLinkedEmployees keep sending identical text. The comment about argument order still holds, and the new overload gets a short comment saying it keeps that order. I considered saving the fields, overwriting them, calling the old builder and restoring them. That is fragile and easy to get wrong if an exception is thrown part way. A parameter list is plainer.

The batch methods also need to know a group's current links without one GetId per employee. GetId already reads tblUser_Group_Relation through fldUser_Group_ID, fld_Group_ID and fld_User_ID, so the names are known. I'll add a public GetLinkedUserIds(groupId). It runs a SELECT of fldUser_Group_ID and fld_User_ID for that group through _db.DBDataset, the same call GetRecords uses. It returns a Dictionary keyed by employee id, with the link id as the value. I'd rather not use GetRecords with "A" here. Its column names come from the procedure and probably differ, and it may not filter by group at all. The SELECT reads exactly the columns GetId reads. This needs System.Collections.Generic, which is a new using at the top.

LinkUsers(groupId, userIds) loads that dictionary once. For each employee id it skips values of zero or less and ids already present. Otherwise it sends "I" with id 0, and afterwards calls GetId to confirm the row exists. Only a confirmed row goes into the dictionary and counts as linked. Recording confirmed ids in the same dictionary also handles repeats in the input: the second occurrence of an employee is skipped. This matches InsertOrUpdate's rule that nothing is written when a link already exists. The difference is that the check is done against one snapshot rather than a query per employee. I don't return the duplicate message. In a batch, "already linked" is an expected outcome, and the count shows how many actually changed.

UnlinkUsers(groupId, userIds) loads the same dictionary. For each employee in it, it sends "D" with the stored link id, the employee and the group. Then it removes the entry, so a repeated id is not deleted twice. Employees not linked to the group are ignored, and it never sends "DL". Every delete goes out with a positive id, which is the branch DeleteRecord already takes when it knows the id.

SetGroupMembers(groupId, userIds) copies the wanted ids into a list. It collects every currently linked employee not in that list and returns UnlinkUsers of those plus LinkUsers of the wanted list. Unlinking comes first so the link step reloads a snapshot that already reflects the removals. The copy into a list matters because the caller's sequence is enumerated more than once, and a lazy sequence could otherwise give different results.

A worked example: group 7 currently has employee 3 with link id 40. Today a caller who wants employees 3, 5 and 6 needs three fresh objects. The one for 3 gets "The employee that you are trying to link is already in place." The other two each send an "I" statement, and the caller must work out the totals. With the new code, LinkUsers(7, {3, 5, 5, 0, 6}) reads {3→40}. It skips 3, sends "sp_UIR_User_Group_Relation 0,5,7," plus the formatted "I", and confirms the row. It skips the second 5 and the 0, then does the same for 6. It returns 2. SetGroupMembers(7, {5}) on that state finds 3 and 6 surplus. It sends "D" with their link ids, links nothing new because 5 is present, and returns 2.

There are edge cases. An empty input to LinkUsers or UnlinkUsers returns 0 and writes nothing. An empty group gives an empty dictionary, so LinkUsers inserts every positive id and UnlinkUsers does nothing. If the procedure refuses an insert, GetId returns 0 and the employee is not counted. A later repeat of that id in the same call will then try again. That is harmless and keeps the count honest. A negative or zero group id is passed through as the single-link methods do. Passing a null sequence throws when enumerated, the same as any foreach would. I'm not adding special handling for it.

Tests should check four things. Reusing one instance across the batch methods leaves Id, UserId and GroupId untouched. LinkUsers skips existing, repeated and non-positive ids and counts only confirmed rows. UnlinkUsers only sends "D" with a positive link id. SetGroupMembers on {3} against a group of {3, 5} removes 5, keeps 3 and returns 1. A regression check should confirm that InsertOrUpdate and DeleteRecord still send byte-for-byte the same procedure call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Products.DataLayer;
 
@@ -45,8 +46,17 @@
         /// </summary>
         private string BuildSqlString(String transType)
         {
+            return BuildSqlString(_id, _userId, _groupId, transType);
+        }
+
+        /// <summary>
+        /// Same argument order for an explicit link, so the batch methods can send rows without
+        /// changing the fields of this instance.
+        /// </summary>
+        private string BuildSqlString(int id, int userId, int groupId, String transType)
+        {
             String strSql;
-            strSql = "sp_UIR_User_Group_Relation " + _id + "," + _userId + "," + _groupId + "," + _db.DBFormatString(transType);
+            strSql = "sp_UIR_User_Group_Relation " + id + "," + userId + "," + groupId + "," + _db.DBFormatString(transType);
 
             return strSql;
         }
@@ -96,6 +106,31 @@
             return strRetVal;
         }
 
+        /// <summary>
+        /// Links several employees to one group. Ids of zero or less, repeated ids and employees
+        /// already in the group are skipped; the number of confirmed new links is returned.
+        /// </summary>
+        public int LinkUsers(int groupId, IEnumerable<int> userIds)
+        {
+            int linked = 0;
+            Dictionary<int, int> existing = GetLinkedUserIds(groupId);
+            foreach (int userId in userIds)
+            {
+                if (userId <= 0 || existing.ContainsKey(userId))
+                    continue;
+
+                _db.DBInsert(BuildSqlString(0, userId, groupId, "I"));
+                int newId = GetId(groupId, userId);
+                if (newId > 0)
+                {
+                    existing[userId] = newId;
+                    linked++;
+                }
+            }
+
+            return linked;
+        }
+
 
         
         public void DeleteRecord()
@@ -111,6 +146,28 @@
         }
 
 
+
+        /// <summary>
+        /// Removes the links of several employees from one group. Employees that are not linked
+        /// are ignored; the number of links removed is returned.
+        /// </summary>
+        public int UnlinkUsers(int groupId, IEnumerable<int> userIds)
+        {
+            int unlinked = 0;
+            Dictionary<int, int> existing = GetLinkedUserIds(groupId);
+            foreach (int userId in userIds)
+            {
+                int linkId;
+                if (!existing.TryGetValue(userId, out linkId))
+                    continue;
+
+                _db.DBInsert(BuildSqlString(linkId, userId, groupId, "D"));
+                existing.Remove(userId);
+                unlinked++;
+            }
+
+            return unlinked;
+        }
 
         public int GetId(int groupId, int userId)
         {
@@ -121,5 +178,34 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Returns the current links of a group, keyed by employee id with the link id as value.
+        /// </summary>
+        public Dictionary<int, int> GetLinkedUserIds(int groupId)
+        {
+            Dictionary<int, int> links = new Dictionary<int, int>();
+            DataTable dt = _db.DBDataset("SELECT fldUser_Group_ID, fld_User_ID FROM tblUser_Group_Relation WHERE fld_Group_ID=" + groupId).Tables[0];
+            foreach (DataRow row in dt.Rows)
+                links[Convert.ToInt32(row["fld_User_ID"])] = Convert.ToInt32(row["fldUser_Group_ID"]);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Makes the given employees the whole membership of the group: every other link is
+        /// removed first, then the missing ones are added. Returns the number of links changed.
+        /// </summary>
+        public int SetGroupMembers(int groupId, IEnumerable<int> userIds)
+        {
+            List<int> wanted = new List<int>(userIds);
+            List<int> surplus = new List<int>();
+            foreach (int userId in GetLinkedUserIds(groupId).Keys)
+                if (!wanted.Contains(userId))
+                    surplus.Add(userId);
+
+            int removed = UnlinkUsers(groupId, surplus);
+            return removed + LinkUsers(groupId, wanted);
+        }
     }
 }
